The SQL text tests only check culture independence in cs-CZ, which differs from the invariant culture only in its decimal comma. A culture with another calendar or another minus sign could still break the literals unnoticed. Apostrophe doubling is checked for one apostrophe in one where clause. Nothing shows that an update keeps null columns so they get cleared, or that an insert creates parameters only for the columns it names. The SQL Server parameter pointer is never checked directly. These cases need tests, so that literal and parameter output stays safe whatever the machine's culture or the data.

The test class builds SQL text from in-memory DataTables and compares whole strings. It only checks culture in one test, `ValuesInTheTextAreWrittenAlikeInEveryCulture`. That test switches `CultureInfo.CurrentCulture` to cs-CZ, inserts a row with 12.5m and a fixed DateTime, and runs one where clause with `>` and `<`. cs-CZ proves the decimal separator does not leak into the text. That is the only way cs-CZ differs from the invariant culture for these values, so the test name promises more than it checks.

I see three other ways a culture can spoil a literal. A culture can use a minus sign other than the hyphen-minus. sv-SE does this on runtimes that take their number data from ICU, so -0.75m could become U+2212 followed by 0,75. A culture can use a calendar other than the Gregorian one. th-TH uses the Buddhist calendar and ar-SA the Um Al Qura calendar, so a date format applied with the current culture would write 2569 or a Hijri year instead of 2026. Also, the one date in the test has zero milliseconds and a morning hour. A fixed format that wrote the wrong fraction, or used a 12-hour clock, would still pass.

So I turn that test into an xUnit `Theory` with `InlineData` for cs-CZ, de-DE, sv-SE, th-TH and ar-SA, and take the culture name as a parameter. The existing assertions stay word for word, because 12.5 and the 10:15 date must still come out the same in every culture. I add a second row, (2, -0.75m, 2026-12-14 23:59:59.250), and expect `Insert into Platby (nPlatby,Castka,Datum) values (2,-0.75,'2026-12-14T23:59:59.250')`. I also add a second select with `Castka<-0.75  OR  Datum='2026-12-14T23:59:59.250'`. The spacing around OR is the same two spaces the first test already pins for OR. The `try/finally` that puts the old culture back stays, and it matters more now because the test runs five times. I add a summary above the theory that says which difference each culture brings. I also mend the inline comment, which names only cs-CZ and will no longer be true as it stands.

I could have written five separate Facts, one per culture. A Theory keeps one body of assertions, and xUnit reports each culture as its own case, so a failure still names the culture that broke it. I keep the InlineData short on purpose. fr-FR or en-GB would only repeat a difference already covered, since the default decimal format does not group thousands.

The second gap is apostrophes. Today one literal, O'Neil, is checked, and only inside a where clause. A doubling routine that handles only the first apostrophe, or that skips an apostrophe at the very start or end, would pass. `Insert(row)` quotes its text values too, but no test covers a text value there at all, because the Platby table has no string column. I add a test that uses the name `'O'Neil'`, with apostrophes at the start, middle and end. In an insert it must give `values (7,'''O''Neil''',3)`, and in a where clause it must give `WHERE Jmeno='''O''Neil'''`. Worked through by hand: each of the three apostrophes doubles to two, and the outer quotes add one at each end. That gives three apostrophes at each edge and two in the middle. In this row the key is not auto-increment, so the insert names all three columns, nOsoby, Jmeno and nOrg, in table order.

The third gap is null handling in updates. The insert test shows that null columns are left out of an insert. An update must do the opposite. If a user clears nOrg, the SET list has to name nOrg with a DBNull parameter. Otherwise the old organisation stays in the database. The current update test uses a row with no nulls, so it cannot tell the two behaviours apart. I add a test with the row (8, "Eva", null). It expects the same command text as the existing update, `UPDATE Osoby SET Jmeno=@Jmeno,nOrg=@nOrg WHERE nOsoby=@nOsoby`. The `@nOrg` value must be `DBNull.Value` and its DbType must stay Int32. That DbType check matters because a builder that takes the type from the value rather than the column would lose it for a null. I also check `@Jmeno` is "Eva" and `@nOsoby` is 8.

In the insert test I sharpen what is already there. Leaving the key and nOrg out of the text is not enough if their parameters are still added to the command. For OLE DB, where parameters are matched by position, stray parameters would shift every value. So I assert the command holds exactly two parameters. I also assert that `@Prijmeni` has DbType String, as the update test does for Int32, so the type comes from the column on both paths.

Last, the parameter pointer. Only the Jet pointer is checked, and only for Jmeno. The SQL Server pointer appears only inside command text. I loop over every column of Osoby and check two things for each one. Jet must give "?", and SQL Server must give "@" followed by the column name, which is what the command texts already show for @Jmeno, @nOrg and @nOsoby. The original Jet check on Jmeno is covered by the loop, so nothing is loosened. I mend the comment above it to say both dialects are now checked.

The class header names the test topics, so I update its wording on literals. It now says they are checked against cultures that differ in decimal separator, minus sign and calendar. It also mentions the parameter pointer of each dialect. The summary on the two connection strings still holds, so it stays.

Some of these expectations rest on how the builders probably work. I expect the SQL Server pointer to be "@" plus the column name and the insert to quote strings the same way the where clause does. I expect an update to pass the row's DBNull straight into the parameter. Each of these follows from text the existing assertions already pin down, and each is behaviour a caller would count on. If one fails, it has found a real defect and is not a wrong guess about spacing.

One risk is that culture data differs between runtimes. On a runtime without ICU, sv-SE may still use the hyphen-minus, and then that case simply passes without adding anything. The calendar cases do not depend on ICU, because th-TH and ar-SA default to their own calendars on every runtime. CurrentCulture flows with the test's execution context, so switching it inside one test does not reach tests in other classes. The finally block restores it before the next InlineData case runs.

No production code changes, and no existing assertion is weakened. The whole aim is that the suite fails if literal formatting, apostrophe doubling, null handling in updates or the per-dialect pointer drifts, whatever culture the build machine runs in.

@@ -3,8 +3,10 @@
  * comparing whole strings so that spacing is part of what is tested. The tables are made in memory
  * and no connection is opened; the two connection strings only choose the dialect, one for SQL
  * Server and one for Jet through OLE DB. The tests cover the select list, where clauses with
- * brackets, quoting and ordering, aggregates, joins built from a DataRelation, literals that do
- * not depend on culture, and the parameterized insert and update commands.
+ * brackets, quoting and ordering, aggregates, joins built from a DataRelation, literals that stay
+ * the same in cultures with another decimal separator, minus sign or calendar, apostrophes doubled
+ * anywhere in a text value, and the parameterized insert and update commands with the parameter
+ * pointer each dialect uses.
  */
 using System.Data;
 using System.Globalization;
@@ -59,6 +61,22 @@
 	}
 
 	[Fact]
+	public void TextLiteralsDoubleEveryApostrophe()
+	{
+		DataTable osoby = Osoby();
+		// A name with apostrophes at the start, in the middle and at the end must come back as one
+		// literal, whether it stands in an insert or in a where clause.
+		DataRow row = osoby.Rows.Add(7, "'O'Neil'", 3);
+		Assert.Equal("Insert into Osoby (nOsoby,Jmeno,nOrg) values (7,'''O''Neil''',3)", new SQLBuilder(MsSql).Insert(row));
+
+		SQLSelect select = new SQLSelect(MsSql);
+		select.List.Add(osoby.Columns["nOsoby"]);
+		select.From.BaseTable = osoby;
+		select.Where.Add(osoby.Columns["Jmeno"], "=", "'O'Neil'");
+		Assert.Equal("SELECT nOsoby FROM Osoby WHERE Jmeno='''O''Neil'''", select.Select());
+	}
+
+	[Fact]
 	public void CountAndMaxAreWrittenBeforeTheColumns()
 	{
 		DataTable osoby = Osoby();
@@ -97,13 +115,24 @@
 		Assert.Equal("nOrg ROrg.NazOrg", string.Join(" ", select.GroupBy.Columns.Cast<DataColumn>().Select(column => (column.Prefix == "" ? "" : column.Prefix + ".") + column.Caption)));
 	}
 
-	[Fact]
-	public void ValuesInTheTextAreWrittenAlikeInEveryCulture()
+	/// <summary>
+	/// Each culture differs from the invariant one in a way that would change the text if the
+	/// builders formatted values with the current culture: cs-CZ and de-DE write decimals with a
+	/// comma, sv-SE may write its own minus sign, and th-TH and ar-SA count years in another calendar.
+	/// </summary>
+	[Theory]
+	[InlineData("cs-CZ")]
+	[InlineData("de-DE")]
+	[InlineData("sv-SE")]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	public void ValuesInTheTextAreWrittenAlikeInEveryCulture(string name)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// cs-CZ writes decimals with a comma, so switching to it shows that 12.5 keeps its dot and
-		// the date keeps its fixed format; finally puts the old culture back for the other tests.
-		CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+		// Switching to the named culture shows that 12.5 keeps its dot, -0.75 its plain hyphen and
+		// the dates their Gregorian year and fixed format with milliseconds and a 24-hour clock;
+		// finally puts the old culture back for the other tests.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
 		{
 			DataTable platby = new DataTable("Platby");
@@ -113,6 +142,9 @@
 			System.DateTime date = new System.DateTime(2026, 12, 14, 10, 15, 0);
 			DataRow row = platby.Rows.Add(1, 12.5m, date);
 			Assert.Equal("Insert into Platby (nPlatby,Castka,Datum) values (1,12.5,'2026-12-14T10:15:00.000')", new SQLBuilder(MsSql).Insert(row));
+			System.DateTime later = new System.DateTime(2026, 12, 14, 23, 59, 59, 250);
+			DataRow second = platby.Rows.Add(2, -0.75m, later);
+			Assert.Equal("Insert into Platby (nPlatby,Castka,Datum) values (2,-0.75,'2026-12-14T23:59:59.250')", new SQLBuilder(MsSql).Insert(second));
 
 			SQLSelect select = new SQLSelect(MsSql);
 			select.List.Add(platby.Columns["nPlatby"]);
@@ -121,6 +153,14 @@
 			select.Where.AddAND();
 			select.Where.Add(platby.Columns["Datum"], "<", date);
 			Assert.Equal("SELECT nPlatby FROM Platby WHERE Castka>12.5  AND  Datum<'2026-12-14T10:15:00.000'", select.Select());
+
+			SQLSelect negative = new SQLSelect(MsSql);
+			negative.List.Add(platby.Columns["nPlatby"]);
+			negative.From.BaseTable = platby;
+			negative.Where.Add(platby.Columns["Castka"], "<", -0.75m);
+			negative.Where.AddOR();
+			negative.Where.Add(platby.Columns["Datum"], "=", later);
+			Assert.Equal("SELECT nPlatby FROM Platby WHERE Castka<-0.75  OR  Datum='2026-12-14T23:59:59.250'", negative.Select());
 		}
 		finally
 		{
@@ -142,6 +182,26 @@
 		Assert.Equal("Insert into Osoby (Jmeno,Prijmeni) values (@Jmeno,@Prijmeni)", command.CommandText);
 		Assert.Equal(System.DBNull.Value, command.Parameters["@Jmeno"].Value);
 		Assert.Equal("Novák", command.Parameters["@Prijmeni"].Value);
+		// The columns left out of the text get no parameter either, and the string column takes
+		// its DbType from the column type as the update does for nOrg.
+		Assert.Equal(2, command.Parameters.Count);
+		Assert.Equal(DbType.String, command.Parameters["@Prijmeni"].DbType);
+	}
+
+	[Fact]
+	public void UpdateKeepsNullColumnsInSetSoTheyAreCleared()
+	{
+		DataTable osoby = Osoby();
+		DataRow row = osoby.Rows.Add(8, "Eva", null);
+		SqlCommand sql = new SqlCommand();
+		// Unlike the insert, which leaves null columns out, the update must still name nOrg so the
+		// stored value is cleared; its parameter carries DBNull and keeps DbType Int32.
+		new SQLBuilder(MsSql).SetUpdate(sql, row);
+		Assert.Equal("UPDATE Osoby SET Jmeno=@Jmeno,nOrg=@nOrg WHERE nOsoby=@nOsoby", sql.CommandText);
+		Assert.Equal(System.DBNull.Value, sql.Parameters["@nOrg"].Value);
+		Assert.Equal(DbType.Int32, sql.Parameters["@nOrg"].DbType);
+		Assert.Equal("Eva", sql.Parameters["@Jmeno"].Value);
+		Assert.Equal(8, sql.Parameters["@nOsoby"].Value);
 	}
 
 	[Fact]
@@ -157,7 +217,13 @@
 		Assert.Equal(7, sql.Parameters["@nOsoby"].Value);
 		Assert.Equal(DbType.Int32, sql.Parameters["@nOrg"].DbType);
 
-		// Mono's OleDb has no command; the pointer OleDb takes is checked alone.
+		// Mono's OleDb has no command; the pointer OleDb takes is checked alone, for every column,
+		// while SQL Server names each parameter after its column as the command texts above show.
 		Assert.Equal("?", new SQLBuilder(Jet).GetParamPointer(osoby.Columns["Jmeno"]));
+		foreach (DataColumn column in osoby.Columns)
+		{
+			Assert.Equal("?", new SQLBuilder(Jet).GetParamPointer(column));
+			Assert.Equal("@" + column.ColumnName, new SQLBuilder(MsSql).GetParamPointer(column));
+		}
 	}
 }
